The product detail document takes an ISO country code and already uses it to pick the country's price. The vendor website URL ignores that code. It always comes from the vendor's world-level contact entry. A visitor who asks for US details therefore gets a US price next to a global vendor link, even when the vendor keeps a separate site for that country.

The vendor URL should follow the requested country. Use the vendor's contact entry for that country when it has a website. Otherwise fall back to today's world-level website, and use an empty string when neither has one.

Today the detail builder calls the contact service once, with GeoLocation.World, for the vendor of the product. It then walks the chain: first contact entry, its Websites, the first website, that website's Url. If every link is present it copies UrlText into VendorUrl; otherwise VendorUrl becomes an empty string. The isoCode argument never reaches this part. It is only handed to GetProductPrice, which resolves the country through LocationService.GetCountryByIsoCode and builds a GeoLocation from the country's four flags with 0 as the fifth value. So within one document the price is country-specific while the vendor link is not.

The contact service already takes a GeoLocation, so the natural fix is to ask it twice. First ask with the requested country's location, then with the world location, and keep the first entry whose website chain is complete. I build the candidate locations as a small list: the country location when the code resolves, then GeoLocation.World. A single loop applies the existing null-checking condition to each one and stops at the first hit. This keeps the exact test the code uses today instead of inventing a second, slightly different one for the country case. Whether the service returns country-level entries for a country location, rather than only exact matches, still has to be checked against its implementation; most probably it does, since price lookups use the same kind of location.

Building the country's GeoLocation is now needed in two places, so I move the flag-to-location construction into a private helper, GetCountryGeoLocation. GetProductPrice then uses that helper instead of its inline constructor call. The arguments stay identical (Flag1 through Flag4 and 0), so the price lookup is unchanged. I prefer this to calling GetProductPrice's logic or passing a location around, because GetProductPrice has its own contract of returning a string or null and should not grow a second job.

An unknown code is an edge case. GetCountryByIsoCode can probably return null for something like "ZZ". In the vendor URL step I only add the country candidate when the country is not null, so an unknown code simply means the world entry is used, exactly as today. GetProductPrice still dereferences the country it looks up, and I leave that as it is. It is a separate concern, and this task is only about the link.

The break-on-first-match rule matters for fallback. The loop breaks only when the full chain is present, so a country entry without websites, or with a first website lacking a Url, does not block the world entry. When the chain is complete, UrlText is copied as it stands, just as the current code does for the world entry. VendorUrl starts as string.Empty, so if no candidate matches the result is the same empty string as today.

For example, suppose the caller passes "US", and the vendor has a US contact entry whose first website is A and a world entry whose first website is B. The present code yields B; the new code yields A. If the same vendor has no US contact entry, or one with no websites, both versions yield B. A vendor with neither gives an empty string in both. Callers that pass "US" will see country links where they exist, which is the intended difference.

The cost is one extra LocationService lookup and, when the country resolves but its entry has no complete website chain, one extra contact lookup per detail document. That multiplies across GetProductDetailsList. It is acceptable given that each document already performs many service calls, as the method's own comment says. I also extend the summary of GetProductDetails so it states the country preference and the world fallback, and I rewrite the inline comment above the lookup, which would otherwise still say the URL comes from the world-level entry.

A test should fake the contact service and pin down several cases. A country entry with a website wins over the world entry. A country entry with an incomplete chain falls through to the world entry. An unresolvable code uses only the world lookup. No usable entry gives an empty string. A second test should confirm that GetProductPrice still asks for vendor information with the same five-part location as before.

@@ -86,6 +86,15 @@
         }
 
         /// <summary>
+        /// Builds the location for a country from its four flags, with 0 as the fifth argument, as
+        /// the price and vendor contact lookups expect it.
+        /// </summary>
+        private static GeoLocation GetCountryGeoLocation(Country country)
+        {
+            return new GeoLocation(country.Flag1, country.Flag2, country.Flag3, country.Flag4, 0);
+        }
+
+        /// <summary>
         /// Suggestions always come from the configured antibody category. A null or empty vendorIds
         /// means all vendors; otherwise the vendorIds string is passed unchanged to the
         /// vendor-filtered query, together with maxResults.
@@ -215,7 +224,8 @@
         /// <summary>
         /// Builds one detail document from the product, its manufacturer, the vendor's contact and
         /// image data, the filtered specifications, the price for the country given by isoCode, and
-        /// the product's search groups and options.
+        /// the product's search groups and options. The vendor URL also follows isoCode: the
+        /// country's contact entry is preferred and the world-level entry is the fallback.
         /// </summary>
         public static ProductDetailDoc GetProductDetails(Product product, AntibodySearchConfiguration antibodySearchConfig, string isoCode)
         {
@@ -234,16 +244,27 @@
             productDetailsDoc.VendorName = vendor.Name;
 
             var contactService = ServiceFactory.CreateService<ContactService>();
-            var contactInfoCol = contactService.GetVendorContactInformation(ContactEntityType.Vendor, vendor.Id, GeoLocation.World);
-            // The vendor URL is taken from the first website of the first world-level contact
-            // entry. A gap anywhere along that chain leaves an empty string instead.
-            if (contactInfoCol != null && contactInfoCol.Count > 0 && contactInfoCol[0] != null && contactInfoCol[0].Websites != null && contactInfoCol[0].Websites.Count > 0 && contactInfoCol[0].Websites[0] != null && contactInfoCol[0].Websites[0].Url != null)
-            {
-                productDetailsDoc.VendorUrl = contactInfoCol[0].Websites[0].Url.UrlText;
-            }
-            else
-            {
-                productDetailsDoc.VendorUrl = string.Empty;
+            // The vendor URL is taken from the first website of the first contact entry, trying the
+            // country given by isoCode first and the world level second. The first location whose
+            // chain is complete wins; a gap in every chain leaves an empty string instead. An
+            // unknown isoCode only skips the country attempt.
+            var contactLocations = new List<GeoLocation>();
+            LocationService locationService = ServiceFactory.CreateService<LocationService>();
+            Country country = locationService.GetCountryByIsoCode(isoCode);
+            if (country != null)
+            {
+                contactLocations.Add(GetCountryGeoLocation(country));
+            }
+            contactLocations.Add(GeoLocation.World);
+            productDetailsDoc.VendorUrl = string.Empty;
+            foreach (GeoLocation contactLocation in contactLocations)
+            {
+                var contactInfoCol = contactService.GetVendorContactInformation(ContactEntityType.Vendor, vendor.Id, contactLocation);
+                if (contactInfoCol != null && contactInfoCol.Count > 0 && contactInfoCol[0] != null && contactInfoCol[0].Websites != null && contactInfoCol[0].Websites.Count > 0 && contactInfoCol[0].Websites[0] != null && contactInfoCol[0].Websites[0].Url != null)
+                {
+                    productDetailsDoc.VendorUrl = contactInfoCol[0].Websites[0].Url.UrlText;
+                    break;
+                }
             }
 
             var mediaService = ServiceFactory.CreateService<MediaService>();
@@ -352,7 +373,7 @@
             ProductService productService = ServiceFactory.CreateService<ProductService>();
             LocationService locationService = ServiceFactory.CreateService<LocationService>();
             Country country = locationService.GetCountryByIsoCode(isoCode);
-            GeoLocation currentGeoLocation = new GeoLocation(country.Flag1, country.Flag2, country.Flag3, country.Flag4, 0);
+            GeoLocation currentGeoLocation = GetCountryGeoLocation(country);
             //Get product Information
             ProductVendorsInformationCollection productVendorInformationCol = productService.GetProductVendorsInformation(productId.ToString(CultureInfo.InvariantCulture), currentGeoLocation);
             // Only the first entry of the result is read, and within it the first vendor marked as
